The iTunes cache does not reliably get back what it unloads. If the idle period elapses again while the data is already unloaded, the saved copy is destroyed and the library can no longer be read. Even a normal cycle alters nodes: a missing path, grouping or playlist name returns as an empty string, an empty import date, composer or play count returns as null, and a signature over 255 bytes corrupts the records after it. Tracks and playlists should come back with the same field values they had, however often the idle period elapses, so that idle time never changes the library.

The cache exists so the library can leave memory during idle periods and return unnoticed. That only works if unloading and reloading is invisible to whoever asks for a node next. Reading the two halves together, I find it is not invisible: one path loses everything, and the ordinary path quietly changes field values. Both faults sit in the code that moves nodes to and from the temp files, so I treat them as one problem.

The total loss comes first. `_Unload` takes the lock and immediately opens `_trackunloadpath` with `FileMode.Create`, which truncates an existing file. Only afterwards does it touch `_tracks.Count`. If the dictionaries have already been dropped, `_tracks` is null, the write throws, and what remains on disk is an empty track file. At that moment the file was the only copy of the data, and the next load fails at its first `ReadInt32`.

That state is easy to reach. `ResetUnloadCountdown` re-arms the timer whether or not anything is loaded, and `TrackNode` calls it directly, so a node somebody still holds after an unload can schedule another firing. Start with a loaded cache, let 300000 ms pass so it unloads, have an old node call `ResetUnloadCountdown`, and let another 300000 ms pass. Under the present lines the second firing empties the track file. A load that fails can lead to the same place, because the countdown is restarted on access, before the reload.

The fix for this belongs in `_Unload`, before any file is opened and inside the lock. I consider making `ResetUnloadCountdown` refuse to arm the timer while unloaded, but it takes no lock, so its view of `_tracks` could be stale by the time the timer fires. A check at the point of truncation holds whoever armed the timer. With it, the second firing in the example returns at once and both files stay as the first unload left them.

The ordinary path has a subtler fault. Strings are written as `x.Path ?? ""` and so on, which merges null and empty. On the way back, import date, composer and play count turn every empty string into null, while path, grouping and the playlist name leave every empty string alone. So each field has one value it cannot preserve, and which value that is depends on the field.

Take a track with a null `Path`, a null `Grouping` and an empty `Composer`. Today it returns with `Path` equal to "", `Grouping` equal to "" and `Composer` equal to null: three fields changed by nothing more than inactivity. Null names do occur in practice, since the storage code adds playlists with a null name and tracks built only from a key and two times, whose path is probably null as well. Under the new lines all three fields come back as they went in.

I could patch this by adding more empty-to-null conversions on the reading side, but that only picks a different value to lose. The information has to be in the file. A boolean before each string says whether there is one, and the text follows only when there is. Null then costs one byte, the same as an empty string costs now, and a real string costs one byte more than today. For a cache of this kind that is negligible.

Signatures have a related weakness. The length is cast to a byte and zero doubles as the marker for a missing signature. A 20-byte signature works: byte 20, then 20 bytes. A 256-byte one writes length 0 followed by 256 bytes, so the reader decides there is no signature and takes the first four signature bytes as `Seq`, and every later field is misaligned. An `Int32` length with -1 for a missing signature removes both the limit and the ambiguity, and the 20-byte case grows from 21 bytes to 24. I do not know that long signatures are in use; probably they are not, but the layout should not depend on it.

This changes the layout of the temp files, which I would normally hesitate over. Here the files are per instance, as the opening comment says, and are deleted on dispose, so no later run is expected to read files written by an earlier one. Both sides of the layout live in this class and change together. A version number would therefore guard against a reader that does not exist.

The deeper cause is that the layout is spelled out twice, once deep inside the writing loops and once deep inside the loading loops, held together only by a comment saying the order must match. That is how the null handling could drift apart field by field. I want one write method and one read method per node kind, placed next to each other, with the loops reduced to a count and a call. The nested stream setup stays as it is, because it is not where the trouble lies.

The read methods should keep the evaluation order that already works. The three track flags are read in the object initializer, which runs after the constructor arguments are evaluated, so their position after `Seq` still holds. For playlists, the reader needs the reloaded tracks to turn stored keys into nodes. I pass that dictionary in as a parameter, so the dependency on tracks being loaded first shows at the call instead of hiding in a field access.

I deliberately leave one thing alone: playlist members whose key matches no reloaded track are still dropped. That is arguably a difference between before and after, but a track absent from the dictionary is most likely one that has been removed, and bringing it back through a playlist would be worse. Member order and repeated members are kept, as they are now, because the keys are written and read in sequence.

Callers can notice a few things. After a reload they may see null where they used to see an empty path, grouping or playlist name, and an empty string where they used to see a null import date, composer or play count. An empty signature array also stays an empty array instead of becoming null. Each of these is the value the node had before the unload, so code that handles a freshly added node already has to cope with it. It still has to be checked that the long `TrackNode` constructor accepts a null path and grouping, and that the `PlaylistNode` one accepts a null name.

A test should pin the cycle itself. Add one track with null strings, one with empty strings and one with ordinary text, give them signatures of null, zero, 20 and 256 bytes across a few nodes, unload, and compare every field after the reload, including `Seq` and the flags. A playlist with a null name and a repeated member belongs there too. The second case is two unloads in a row with no access between them, followed by a read that must return the full library. The timer is too slow for a test, so the unload has to be invoked directly, probably by reflection.

@@ -4,7 +4,8 @@
  * dropped, then read back on the next access. Every public accessor takes the shared lock and
  * calls _EnsureLoaded, which restarts the countdown and reloads if needed, so the timer measures
  * time since the last access. Tracks must be reloaded before playlists, because playlists are
- * stored as track keys only. Dispose deletes the temp files.
+ * stored as track keys only. A reloaded node has the field values it was unloaded with, so null
+ * and empty strings are stored differently. Dispose deletes the temp files.
  */
 namespace Zalsabex.Storage;
 
@@ -216,7 +217,8 @@
 
 	/// <summary>
 	/// Runs on a thread-pool thread from the timer; holding the lock keeps accessors from touching
-	/// the dictionaries while they are written out.
+	/// the dictionaries while they are written out. A firing that finds the data already unloaded
+	/// leaves the temp files untouched.
 	/// </summary>
 	private void _Unload()
 	{
@@ -224,47 +226,24 @@
 		{
 			lock (_lock)
 			{
+				// The countdown can be restarted while nothing is loaded. The files then hold the
+				// only copy of the data, and opening them with FileMode.Create would empty them.
+				if (_tracks == null)
+				{
+					return;
+				}
+
 				using (FileStream fs = File.Open(_trackunloadpath, FileMode.Create, FileAccess.Write))
 				{
 					using (BufferedStream bs = new BufferedStream(fs))
 					{
 						using (BinaryWriter bw = new BinaryWriter(bs))
 						{
-							// Track record layout is the count, then per track the key,
-							// length-prefixed strings, two Int64 times, more strings, the
-							// signature, Seq and three flags; _EnsureLoaded must read the fields
-							// in exactly this order.
+							// The file is the count followed by that many track records.
 							bw.Write(_tracks.Count);
 							foreach (var x in _tracks.Values)
 							{
-								byte[] sig = x.Signature_NoLoad;
-
-								_WriteSooid(bw, x.Key);
-								// Nulls are written as empty strings because BinaryWriter cannot
-								// write a null string.
-								bw.Write(x.Path ?? "");
-								bw.Write(x.CreationTime);
-								bw.Write(x.ModificationTime);
-								bw.Write(x.ITunesImportDate ?? "");
-								bw.Write(x.Composer ?? "");
-								bw.Write(x.Grouping ?? "");
-								bw.Write(x.PlayCount ?? "");
-								if (sig != null)
-								{
-									// The length fits in one byte and zero marks a missing
-									// signature; for example, a 20-byte signature is written as
-									// byte 20 followed by its 20 bytes.
-									bw.Write((byte)(sig.Length));
-									bw.Write(sig);
-								}
-								else
-								{
-									bw.Write((byte)0);
-								}
-								bw.Write(x.Seq);
-								bw.Write(x.IsPodcast);
-								bw.Write(x.IsAudioBook);
-								bw.Write(x.IsOtherNonmusic);
+								_WriteTrack(bw, x);
 							}
 						}
 					}
@@ -279,30 +258,7 @@
 							bw.Write(_playlists.Count);
 							foreach (var x in _playlists.Values)
 							{
-								byte[] sig = x.Signature_NoLoad;
-
-								_WriteSooid(bw, x.Key);
-								bw.Write(x.Name ?? "");
-
-								if (sig != null)
-								{
-									bw.Write((byte)(sig.Length));
-									bw.Write(sig);
-								}
-								else
-								{
-									bw.Write((byte)0);
-								}
-
-								bw.Write(x.Seq);
-
-								// Only the member track keys are saved; loading resolves them
-								// against the reloaded track dictionary.
-								bw.Write(x.Tracks.Count);
-								foreach (var tn in x.Tracks)
-								{
-									_WriteSooid(bw, tn.Key);
-								}
+								_WritePlaylist(bw, x);
 							}
 						}
 					}
@@ -347,45 +303,7 @@
 						int count = br.ReadInt32();
 						for (int i = 0; i < count; i++)
 						{
-							Sooid skey = _ReadSooid(br);
-							string spath = br.ReadString();
-							long screatetime = br.ReadInt64();
-							long smodtime = br.ReadInt64();
-							string situnesimportdate = br.ReadString();
-							string scomposer = br.ReadString();
-							string sgrouping = br.ReadString();
-							string splaycount = br.ReadString();
-							byte[] ssig = null;
-							int siglen = br.ReadByte();
-							if (siglen > 0)
-							{
-								ssig = br.ReadBytes(siglen);
-							}
-							uint sseq = br.ReadUInt32();
-
-							// These three fields turn empty strings back into null, while path and
-							// grouping keep the empty string.
-							if (situnesimportdate.Length == 0)
-							{
-								situnesimportdate = null;
-							}
-							if (scomposer.Length == 0)
-							{
-								scomposer = null;
-							}
-							if (splaycount.Length == 0)
-							{
-								splaycount = null;
-							}
-
-							// The three flags are read in the object initializer, which runs after
-							// the constructor, matching their position after Seq in the file.
-							TrackNode tn = new TrackNode(skey, spath, screatetime, smodtime, situnesimportdate, scomposer, sgrouping, splaycount, ssig, sseq)
-							{
-								IsPodcast = br.ReadBoolean(),
-								IsAudioBook = br.ReadBoolean(),
-								IsOtherNonmusic = br.ReadBoolean()
-							};
+							TrackNode tn = _ReadTrack(br);
 							_tracks[tn.Key] = tn;
 						}
 					}
@@ -401,34 +319,7 @@
 						int count = br.ReadInt32();
 						for (int i = 0; i < count; i++)
 						{
-							Sooid skey = _ReadSooid(br);
-							string sname = br.ReadString();
-							byte[] ssig = null;
-							int siglen = br.ReadByte();
-							if (siglen > 0)
-							{
-								ssig = br.ReadBytes(siglen);
-							}
-
-							uint sseq = br.ReadUInt32();
-
-							List<TrackNode> tracks = new List<TrackNode>();
-							{
-								int ntracks = br.ReadInt32();
-								for (int jj = 0; jj < ntracks; jj++)
-								{
-									Sooid trackkey = _ReadSooid(br);
-									TrackNode tn;
-									// Keys with no matching reloaded track are dropped from the
-									// playlist.
-									if (_tracks.TryGetValue(trackkey, out tn))
-									{
-										tracks.Add(tn);
-									}
-								}
-							}
-
-							PlaylistNode pn = new PlaylistNode(skey, sname, tracks, ssig, sseq);
+							PlaylistNode pn = _ReadPlaylist(br, _tracks);
 							_playlists[pn.Key] = pn;
 						}
 					}
@@ -445,6 +336,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one track record; _ReadTrack must read the fields in exactly this order.
+	/// </summary>
+	private static void _WriteTrack(BinaryWriter bw, TrackNode tn)
+	{
+		_WriteSooid(bw, tn.Key);
+		_WriteString(bw, tn.Path);
+		bw.Write(tn.CreationTime);
+		bw.Write(tn.ModificationTime);
+		_WriteString(bw, tn.ITunesImportDate);
+		_WriteString(bw, tn.Composer);
+		_WriteString(bw, tn.Grouping);
+		_WriteString(bw, tn.PlayCount);
+		_WriteSignature(bw, tn.Signature_NoLoad);
+		bw.Write(tn.Seq);
+		bw.Write(tn.IsPodcast);
+		bw.Write(tn.IsAudioBook);
+		bw.Write(tn.IsOtherNonmusic);
+	}
+
+	private static TrackNode _ReadTrack(BinaryReader br)
+	{
+		Sooid skey = _ReadSooid(br);
+		string spath = _ReadString(br);
+		long screatetime = br.ReadInt64();
+		long smodtime = br.ReadInt64();
+		string situnesimportdate = _ReadString(br);
+		string scomposer = _ReadString(br);
+		string sgrouping = _ReadString(br);
+		string splaycount = _ReadString(br);
+		byte[] ssig = _ReadSignature(br);
+		uint sseq = br.ReadUInt32();
+
+		// The three flags are read in the object initializer, which runs after the constructor,
+		// matching their position after Seq in the file.
+		return new TrackNode(skey, spath, screatetime, smodtime, situnesimportdate, scomposer, sgrouping, splaycount, ssig, sseq)
+		{
+			IsPodcast = br.ReadBoolean(),
+			IsAudioBook = br.ReadBoolean(),
+			IsOtherNonmusic = br.ReadBoolean()
+		};
+	}
+
+	/// <summary>
+	/// Writes one playlist record; _ReadPlaylist must read the fields in exactly this order.
+	/// </summary>
+	private static void _WritePlaylist(BinaryWriter bw, PlaylistNode pn)
+	{
+		_WriteSooid(bw, pn.Key);
+		_WriteString(bw, pn.Name);
+		_WriteSignature(bw, pn.Signature_NoLoad);
+		bw.Write(pn.Seq);
+
+		// Only the member track keys are saved; loading resolves them against the reloaded track
+		// dictionary.
+		bw.Write(pn.Tracks.Count);
+		foreach (var tn in pn.Tracks)
+		{
+			_WriteSooid(bw, tn.Key);
+		}
+	}
+
+	private static PlaylistNode _ReadPlaylist(BinaryReader br, Dictionary<Sooid, TrackNode> loadedtracks)
+	{
+		Sooid skey = _ReadSooid(br);
+		string sname = _ReadString(br);
+		byte[] ssig = _ReadSignature(br);
+		uint sseq = br.ReadUInt32();
+
+		List<TrackNode> tracks = new List<TrackNode>();
+		int ntracks = br.ReadInt32();
+		for (int i = 0; i < ntracks; i++)
+		{
+			Sooid trackkey = _ReadSooid(br);
+			TrackNode tn;
+			// Keys with no matching reloaded track are dropped from the playlist.
+			if (loadedtracks.TryGetValue(trackkey, out tn))
+			{
+				tracks.Add(tn);
+			}
+		}
+
+		return new PlaylistNode(skey, sname, tracks, ssig, sseq);
+	}
+
 	private static void _WriteSooid(BinaryWriter bw, Sooid sooid)
 	{
 		byte[] bytes = sooid.ToArray();
@@ -458,6 +434,43 @@
 	{
 		int len = br.ReadInt32();
 		return new Sooid(br.ReadBytes(len));
+	}
+
+	private static void _WriteString(BinaryWriter bw, string s)
+	{
+		// BinaryWriter cannot write a null string, so a flag tells whether a string follows; this
+		// keeps null and empty apart.
+		bw.Write(s != null);
+		if (s != null)
+		{
+			bw.Write(s);
+		}
+	}
+
+	private static string _ReadString(BinaryReader br)
+	{
+		return br.ReadBoolean() ? br.ReadString() : null;
+	}
+
+	private static void _WriteSignature(BinaryWriter bw, byte[] sig)
+	{
+		// An Int32 length comes first, and -1 marks a missing signature; for example, a 20-byte
+		// signature takes 24 bytes.
+		if (sig != null)
+		{
+			bw.Write(sig.Length);
+			bw.Write(sig);
+		}
+		else
+		{
+			bw.Write(-1);
+		}
+	}
+
+	private static byte[] _ReadSignature(BinaryReader br)
+	{
+		int len = br.ReadInt32();
+		return len < 0 ? null : br.ReadBytes(len);
 	}
 
 	private object _lock = new object();
@@ -471,7 +484,7 @@
 	public void ResetUnloadCountdown()
 	{
 		// Moves the single firing to UnloadAfterMs from now; calling it directly keeps the data
-		// loaded without reading it.
+		// loaded without reading it. If the data is already unloaded, that firing does nothing.
 		_unloadtimer.Change(UnloadAfterMs, Timeout.Infinite);
 	}
 
